The table and column names of VendorMediaImportTemplateRowFilter are spelled out separately in the schema constants, in the name-returning methods and in both sets of mapping attributes. Nothing makes these copies agree, so a rename that misses one still compiles, and queries and row mapping can then use different columns. Each name should be stated once in this file, with everything else following from it, so that such a drift cannot happen. Every name, signature and returned string that callers rely on today must stay exactly as it is, and the comments should describe the new arrangement.

The need here comes from repetition. Every column name is written as a literal in a SchemaName method, again in the reflection Column attribute and again in the NPoco Column attribute, and SchemaDef holds it as a constant besides. That makes four independent spellings of one fact. The comment on SchemaDef says each value must equal the attribute and the method result, and the comment among the properties admits that nothing in the file checks that they agree. A rule that lives only in comments is one I would rather hand to the compiler.

The table name is worse off. It stands in SchemaDef.TableOrViewName, in the SchemaName method of the same name, in the prefix inside each of the seven Fn methods, and in the TableOrView and TableName attributes on the class. That is eleven literals for one table. The prefix copies are the easiest to miss, because they only take effect when a caller passes includeTableName as true.

A small example shows how this fails. Suppose the GUID column is renamed to Filter_GUID and only SchemaDef.FdGUID is updated. Under the present code FnGUID() still returns "GUID", both Column attributes on the GUID property still say "GUID", and so does the NPoco primary key. The code compiles without complaint, while anything built from the constant asks for one column and the mapping reads another. The mismatch would probably surface only when a statement reaches the database.

The cure I want is to make SchemaDef the single place where the names are spelled. It already holds them as public compile-time constants, which is exactly what an attribute argument requires in C#. That settles the direction of the dependency as well: attributes cannot call SchemaName methods, because those are instance methods and their results are not constant expressions. SchemaDef can feed both sides, whereas SchemaName can feed neither the attributes nor the constants.

I considered leaving the literals alone and adding a runtime check that reads the attributes by reflection and compares them with the constants. That would keep all the copies and merely report when they differ, and only if somebody runs it. It would also need an agreed place to run and a decision about what to do on failure. Referring to one constant removes the possibility instead of detecting it, and needs no new behaviour at run time.

Using nameof on the properties is another tempting route, but it does not fit this table. The property SearchType maps to Search_Type, and EndValue, ExcludeMatches and OrderOfExecution map to names with underscores in the same way. The identifier and the column are different strings, so an explicit mapping has to exist somewhere, and the constants are the natural home for it.

For SchemaName I keep all the public methods with their signatures and the default of false for includeTableName. Each Fn body becomes a single call that passes its constant and the flag to a private static helper, QualifyColumn. Today all seven bodies repeat the same test and the same concatenation, so the rule about the dot and the absence of brackets is stated seven times. With the helper it is stated once. It stays private because it is only plumbing for these methods, and widening the public surface of the class would serve nobody.

The results have to be identical. FnGUID() gives "GUID" today, and FnGUID(true) gives "VendorMediaImportTemplateRowFilter.GUID". With the helper, the first call passes SchemaDef.FdGUID, which is "GUID", and returns it untouched because the flag is false. The second puts SchemaDef.TableOrViewName and a dot in front, which produces the same qualified string character for character. TableOrViewName() likewise keeps returning "VendorMediaImportTemplateRowFilter", now by way of the constant.

The same rename looks different afterwards. Setting SchemaDef.FdGUID to "Filter_GUID" makes FnGUID() return "Filter_GUID" and FnGUID(true) return the qualified form of it, and both Column attributes and the NPoco primary key carry the new name too. Renaming the table constant reaches the prefix of all seven methods and both class attributes in the same way. Removing or renaming a constant without updating its uses becomes a compile error, which is the early signal that is missing now.

The attributes need a little care about how they resolve. The property attributes are written with full names, because the reflection library and NPoco each offer a Column attribute, and I leave those qualifications alone. Only the argument changes. SchemaDef is found in the enclosing namespace both from the class-level attributes and from those inside DTOBasic. A constant string in an attribute argument is stored in metadata as its value, so code that reads the attributes by reflection receives plain text just as it does today.

One limit remains, and the comments should say so. Because the SchemaDef members are constants, other assemblies that read them directly keep the old value until they are rebuilt. Turning them into static readonly fields would avoid that, but then they could no longer serve as attribute arguments, and callers that use them in constant contexts would break. Keeping them const is therefore necessary here. The SchemaName methods do not have that problem for outside callers, since the value is inlined into the method body in this assembly.

There is also a mistake that this arrangement does not prevent: a property can still be given the wrong constant, for instance EndValue pointing at the constant for Value. That is a wrong choice rather than a wrong spelling, and the compiler cannot judge it. What does disappear is the chance that the two attributes on one property are meant to agree but differ by a character. I want the comment beside the properties to draw that distinction instead of promising more than it delivers.

Three comments need attention as a result. The one on SchemaDef demands that values be kept equal by hand, which stops being the right instruction. The one among the properties says a rename means touching both attributes, SchemaDef and SchemaName, which becomes false. The opening description should also name SchemaDef as the source, so that somebody adding a column starts there. The description of the Fn methods and the example with FnGUID(true) remain accurate and can stand.

Tests should pin the literal strings, not compare one member with another, because after this change such comparisons would pass whatever the constant said. For each of the seven columns I would assert the text returned with the flag false and with it true, spelled out in the test. A second test can read the constructor arguments of both Column attributes on every property through GetCustomAttributesData and check them against the same expected text, together with the table attributes and the primary key. That also catches a swapped constant, and confirms that every SchemaDef value matches the literal it takes over from, which still has to be checked for each column.

@@ -5,7 +5,8 @@
  * behind plain properties, with GUID as the key for both attribute families. Copy duplicates a
  * row, and Compare.IsMatch tests two rows field by field. Query.GetHelper pairs DTOBasic with
  * SchemaName in a new InstanceTableQuery, so query column names come from the same strings the
- * attributes carry.
+ * attributes carry. SchemaDef is the only place that spells out the table and column names. The
+ * SchemaName methods and the mapping attributes all refer to its constants.
  */
 using System;
 
@@ -24,9 +25,10 @@
     {
         /// <summary>
         /// These are compile-time constants, so their values are inlined into the code that reads
-        /// them, and changing one means rebuilding those callers. Each value must equal the Column
-        /// attribute on the matching DTOBasic property and the string returned by the matching
-        /// SchemaName method.
+        /// them, and changing one means rebuilding those callers. The attributes on DTOBasic and
+        /// the SchemaName methods take their names from here, so a table or column is renamed in
+        /// this class alone. The members must stay const, because attribute arguments accept only
+        /// constant expressions.
         /// </summary>
         public const string TableOrViewName = "VendorMediaImportTemplateRowFilter";
         public const string FdGUID = "GUID";
@@ -48,7 +50,7 @@
         /// </summary>
         public string TableOrViewName()
         {
-            return "VendorMediaImportTemplateRowFilter";
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// Each Fn method returns the bare column name by default. With includeTableName true it
@@ -57,46 +59,42 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string colName = "GUID";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
+            return QualifyColumn(SchemaDef.FdGUID, includeTableName);
+        }
+        public string FnVendorMediaImportTemplateColumnGUID(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdVendorMediaImportTemplateColumnGUID, includeTableName);
+        }
+        public string FnSearchType(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdSearchType, includeTableName);
+        }
+        public string FnValue(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdValue, includeTableName);
+        }
+        public string FnEndValue(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdEndValue, includeTableName);
+        }
+        public string FnExcludeMatches(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdExcludeMatches, includeTableName);
+        }
+        public string FnOrderOfExecution(bool includeTableName = false)
+        {
+            return QualifyColumn(SchemaDef.FdOrderOfExecution, includeTableName);
+        }
+        /// <summary>
+        /// Holds the one rule for qualified names: the table name and a dot go in front of the
+        /// column name when includeTableName is true, and otherwise the column name is returned
+        /// as it was passed in.
+        /// </summary>
+        private static string QualifyColumn(string colName, bool includeTableName)
+        {
+            if (includeTableName) { colName = SchemaDef.TableOrViewName + "." + colName; }
             return colName;
         }
-        public string FnVendorMediaImportTemplateColumnGUID(bool includeTableName = false)
-        {
-            string colName = "VendorMediaImportTemplateColumnGUID";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
-        public string FnSearchType(bool includeTableName = false)
-        {
-            string colName = "Search_Type";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
-        public string FnValue(bool includeTableName = false)
-        {
-            string colName = "Value";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
-        public string FnEndValue(bool includeTableName = false)
-        {
-            string colName = "End_Value";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
-        public string FnExcludeMatches(bool includeTableName = false)
-        {
-            string colName = "Exclude_Matches";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
-        public string FnOrderOfExecution(bool includeTableName = false)
-        {
-            string colName = "Order_Of_Execution";
-            if (includeTableName) { colName = "VendorMediaImportTemplateRowFilter." + colName; }
-            return colName;
-        }
     }
         
     /// <summary>
@@ -104,9 +102,9 @@
     /// </summary>
     [Serializable]
 
-    [TableOrView("VendorMediaImportTemplateRowFilter")]
-    [TableName("VendorMediaImportTemplateRowFilter")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
@@ -139,31 +137,32 @@
 		#region Properties
         // Normally DB readable/writable fields
         [Unique.Utilities.DTO.Reflection.PrimaryKey()]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get { return this.fnGUID; } set {this.fnGUID = value; }}
         /// <summary>
-        /// Each property names its column twice, once in the reflection attribute and once in the
-        /// NPoco attribute. Renaming a column means editing both attributes as well as SchemaDef
-        /// and SchemaName, because nothing in this file checks that they agree.
-        /// </summary>
-        [Unique.Utilities.DTO.Reflection.Column("VendorMediaImportTemplateColumnGUID")]
-        [Unique.Lib.NPoco.Column("VendorMediaImportTemplateColumnGUID")]
+        /// Each property carries two column attributes, one for reflection and one for NPoco, and
+        /// both take the name from the same SchemaDef constant. Renaming a column therefore means
+        /// changing only that constant. The compiler does not check that a property refers to the
+        /// constant of its own column, so take care over that when adding one.
+        /// </summary>
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdVendorMediaImportTemplateColumnGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdVendorMediaImportTemplateColumnGUID)]
         public Guid VendorMediaImportTemplateColumnGUID { get { return this.fnVendorMediaImportTemplateColumnGUID; } set {this.fnVendorMediaImportTemplateColumnGUID = value; }}
-        [Unique.Utilities.DTO.Reflection.Column("Search_Type")]
-        [Unique.Lib.NPoco.Column("Search_Type")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSearchType)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSearchType)]
         public byte SearchType { get { return this.fnSearchType; } set {this.fnSearchType = value; }}
-        [Unique.Utilities.DTO.Reflection.Column("Value")]
-        [Unique.Lib.NPoco.Column("Value")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdValue)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdValue)]
         public string Value { get { return this.fnValue; } set {this.fnValue = value; }}
-        [Unique.Utilities.DTO.Reflection.Column("End_Value")]
-        [Unique.Lib.NPoco.Column("End_Value")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdEndValue)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdEndValue)]
         public string EndValue { get { return this.fnEndValue; } set {this.fnEndValue = value; }}
-        [Unique.Utilities.DTO.Reflection.Column("Exclude_Matches")]
-        [Unique.Lib.NPoco.Column("Exclude_Matches")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdExcludeMatches)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdExcludeMatches)]
         public bool ExcludeMatches { get { return this.fnExcludeMatches; } set {this.fnExcludeMatches = value; }}
-        [Unique.Utilities.DTO.Reflection.Column("Order_Of_Execution")]
-        [Unique.Lib.NPoco.Column("Order_Of_Execution")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdOrderOfExecution)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdOrderOfExecution)]
         public short? OrderOfExecution { get { return this.fnOrderOfExecution; } set {this.fnOrderOfExecution = value; }}
         #endregion
 
